Looking up a fire elemental effect by name does more work than it needs to. Each call first checks whether the key table has been built, and for a known name it then searches the table twice. Skill states ask for these keys by name during play, so the path should be as lean as the data allows. A lookup should cost a single search, with no table-building step in the way. Every name must keep its current number, unknown names must still give 0, and the full list of effect keys must stay the same, order included.

The work sits in GetEffectPathKey. Today it calls SetEffects, which tests _effectPathKeys for null and fills it the first time. It then asks ContainsKey whether effectName is present and, if so, goes through the indexer to fetch the number. Both of those calls hash the string, walk to its bucket and compare the key, so every successful lookup does the same job twice. The successful case is the normal one, because the comment on the table says its keys match the names the skill states pass in.

FireElemental calls this method with an effectName and keeps the result in a local integer, so a lookup probably happens whenever the creature plays an effect. The cost of one call is small, but it is pure repetition, and string hashing grows with the length of the name. A name like skill02_meteo_indicator is hashed twice from end to end only to reach 568404. I have no measurement to quote, and the argument does not need one: the second search can never tell us anything the first one did not already find.

The direct remedy is TryGetValue, which reports presence and hands back the value from one search. I keep the explicit fallback to 0 in the return expression. TryGetValue would leave 0 in the out variable on a miss anyway, but callers treat 0 as not found, and that rule deserves to be readable where it is applied. I also declare the out variable on its own line, since the project may be built with an older C# compiler that does not accept inline declarations.

The other part is the build step. The table is a fixed set of ten pairs that depends on nothing at run time: no scene, no loaded asset, no Unity call. There is no reason to build it lazily by hand and re-check it from both public methods. Giving the field its contents where it is declared lets the runtime do the one-time setup, and SetEffects then has no job left. It is private, so no other class can be calling it. The runtime may still do its own check that the class is initialised, so I do not claim that this side becomes free. The main gain is the removed search, and the simpler setup comes along with it.

I considered replacing the dictionary with a switch over the names, which would also avoid the double search. I reject it because _effectPathKeys is protected and a derived class may read it, and because GetEffectPaths needs the values as a collection. Two copies of the same ten numbers would be a maintenance trap. I also leave alone the array that GetEffectPaths returns through GenericHelper.DicToArray. Handing out one shared array would let one caller's write reach another, and fetching the whole list is probably a loading step, not something done per skill.

Two inputs show the effect. For "skill03", the present code passes the null test, ContainsKey finds the entry, the indexer finds it again, and 568408 comes back. With the new code one TryGetValue call finds the entry and returns 568408. For a name that is not in the table, say "skill04", the present code searches once, fails and returns 0. The new code also searches once and returns 0, so a miss saves only the call to SetEffects.

The edge cases hold. A null effectName makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so that stays as it is. The pairs go in by the same Add calls in the same sequence, because a collection initializer compiles to exactly those calls. The values that GetEffectPaths passes on therefore come out in the present order, from 568400 to 568409.

Two small differences do exist. A derived class that reads _effectPathKeys before any lookup finds the filled table instead of null, which can only help it. And if someone later adds a duplicate name, the failure surfaces while the class initialises, wrapped in a TypeInitializationException, rather than as a plain ArgumentException from the first call. The comment on the table talks about duplicates throwing on Add, so it has to say when that now happens. I keep the field's name, type and access unchanged, and I do not make it readonly, since that could break a derived class that assigns it.

A test should pin down all ten names with their numbers, one unknown name giving 0, and a null name throwing ArgumentNullException. It should also check that GetEffectPaths returns ten values in the present order, ideally as the very first call on the class, so that it proves the table is ready without a preceding lookup.

@@ -20,35 +20,21 @@
 	/// <summary>
 	/// Effect keys to use
 	/// </summary>
-	protected static Dictionary<string, int> _effectPathKeys = null;
-
-	/***********************************************************************************
-	///@brief
-	///@param none
-	///@return none
-	///@detail 
-	************************************************************************************/
-	private static void SetEffects()
+	protected static Dictionary<string, int> _effectPathKeys = new Dictionary<string, int>
 	{
-		if (null == _effectPathKeys)
-		{
-			_effectPathKeys = new Dictionary<string, int>();
-
-			// Keys match the names passed to GetEffectPathKey by the skill states; duplicate keys
-			// throw on Add.
-			_effectPathKeys.Add("die_001", 568400);
-			_effectPathKeys.Add("roar_001", 568401);
-			_effectPathKeys.Add("skill01", 568402);
-			_effectPathKeys.Add("skill02_meteo", 568403);
-			_effectPathKeys.Add("skill02_meteo_indicator", 568404);
-			_effectPathKeys.Add("skill02_end", 568405);
-			_effectPathKeys.Add("skill02_loop", 568406);
-			_effectPathKeys.Add("skill02_start", 568407);
-			_effectPathKeys.Add("skill03", 568408);
-			_effectPathKeys.Add("start_001", 568409);
-		}
-
-	}
+		// Keys match the names passed to GetEffectPathKey by the skill states; duplicate keys
+		// throw while the class initialises.
+		{ "die_001", 568400 },
+		{ "roar_001", 568401 },
+		{ "skill01", 568402 },
+		{ "skill02_meteo", 568403 },
+		{ "skill02_meteo_indicator", 568404 },
+		{ "skill02_end", 568405 },
+		{ "skill02_loop", 568406 },
+		{ "skill02_start", 568407 },
+		{ "skill03", 568408 },
+		{ "start_001", 568409 }
+	};
 
 	/***********************************************************************************
 	///@brief
@@ -58,8 +44,6 @@
 	************************************************************************************/
 	public static int[] GetEffectPaths()
 	{
-		SetEffects();
-
 		return GenericHelper.DicToArray<int>(_effectPathKeys.Values);
 	}
 
@@ -71,9 +55,9 @@
 	************************************************************************************/
 	public static int GetEffectPathKey(string effectName)
 	{
-		SetEffects();
+		int pathKey;
 
 		// Unknown names return 0, which callers treat as not found.
-		return (_effectPathKeys.ContainsKey(effectName)) ? _effectPathKeys[effectName] : 0;
+		return _effectPathKeys.TryGetValue(effectName, out pathKey) ? pathKey : 0;
 	}
 }
